When sending a learned or upgraded jinrai to the server fails, the only trace is a line in the error log. Screens are not told, nothing remembers that it still has to be stored, and the next refresh removes a new jinrai or puts an upgraded one back to the server's level and tree.

Callers should be told of the failure, be able to see which jinrais are unsaved, and send them again or give them up. Until then a refresh must keep them with their local level and tree, unless the server no longer has a jinrai it once stored.

CommitOne posts a jinrai to AddOrUpdateJinrai and leaves the outcome to CommitOneCallback. When the answer carries an error, or is not a UserJinraisS, that callback logs a message and returns. The success path sets the id and raises userJinraiChanged; the failure path raises nothing and records nothing. So a screen waiting for the event cannot tell a slow answer from a failed one, and the object that failed is known only to the callback that has just returned.

The refresh then makes the loss final. UpdateSOCallback starts by removing every entry of the list whose id is not among the server's rows. A new jinrai gets its id from the server's answer, so one whose send failed still has its starting id, probably 0, and matches no row. An upgrade fares little better: its row is found by id, and level and jinraiTree are overwritten with what the server holds.

Take a new jinrai with id 0, jinRaiId 12 and level 1 whose send has failed, while the server returns a single row with id 5. Today the removal finds no row with id 0 and the jinrai is gone. With the new behaviour it is recognised as new and unsaved, so it stays beside the one with id 5. Now take the jinrai with id 5, raised locally to level 4, whose send failed while the server still says 3. Today the refresh puts it back to 3; afterwards it stays at 4 until it is stored or given up.

The smallest thing that gives this is a private list of jinrais whose send failed. CommitOne takes a jinrai out of it when sending, a failed answer puts it in, and a successful one takes it out again. The last step matters when two sends of the same object overlap: if the first fails and the second succeeds, nothing should be left waiting. I could put a flag on the jinrai itself, but that class is probably also what gets cloned and converted for the server, and whether a send worked is this codex's concern.

I do not want to retry automatically inside the failure path. The callback gets an exception or a missing answer and does not separate a dropped connection from a refusal, so a loop could hammer the server with something it will never accept. Sending again is therefore a call the screen makes, and a second event tells it when to offer that. For the same reason there has to be a way to give up: once the waiting list is emptied, the next refresh follows the server's rows just as it does now.

Sending everything again has to walk over a snapshot, because CommitOne changes the waiting list while the loop runs. The snapshot also bounds the work: if a request were to fail immediately and put its jinrai back, the loop would still send each one only once per call. GetUnsaved returns a copy for the same reason, so a caller cannot alter the bookkeeping by accident.

CommitOne is public, so it may be handed a copy rather than the object that failed earlier. If a copy at level 3 fails and another copy with the same id later goes through at level 4, sending the first one again would take the server back to 3. Taking entries out of the waiting list therefore compares the id as well as the reference, but only for ids above zero, since unstored jinrais probably all share the same starting id and must not cancel one another.

A lost answer needs care too. The server may have stored the jinrai even though the callback saw an error. If the refresh then brings a row with id 9 and jinraiId 12, keeping the local one and creating another would show the jinrai twice, and sending it again could store it twice. So when no entry has the row's id, I look for a new unsaved one with the same jinRaiId and give it id 9. It stays on the waiting list with its own level and tree, and the next send should then be an update. This assumes a player learns each jinrai once, which is probably so but should be checked.

The opposite case is a jinrai that has a server id which the refresh no longer returns. There the server has dropped something it once knew, and I keep today's removal. It also has to leave the waiting list, or a later resend could try to bring it back.

Two limits remain. A jinrai whose request is still in flight is not on the waiting list, so a refresh that answers first treats it as it does today. And if the same codex serves another account after a log out, the log out path probably ought to give up what is waiting; that has to be checked. GetJinraiPoints in the level calculation looks jinrais up in this codex, so a kept upgrade probably counts there before the server has it, which matches how it counts before a refresh now.

Tests should pin down that a failed send raises the new event and not userJinraiChanged, and that a successful resend empties the waiting list. They should refresh with a new unsaved jinrai, with an unsaved upgrade, with a row matching only by jinRaiId, and with a stored id that has vanished. One more should give up and refresh, expecting the server's level. With nothing unsaved, the removal and the copying of level and tree should come out as before.

@@ -7,6 +7,12 @@
 {
     /// Raised when the server has stored a jinrai added or changed here.
     public event Action userJinraiChanged;
+
+    /// Raised when the server has failed to store a jinrai added or changed here; it is then in GetUnsaved.
+    public event Action userJinraiUnsaved;
+
+    // The jinrais whose sending failed, until they are sent again or given up.
+    private readonly List<UserJinRai> unsaved = new List<UserJinRai>();
 
     public List<UserJinRai> list = new List<UserJinRai>();
 
@@ -41,9 +47,10 @@
         CommitOne((UserJinRai)item);
     }
 
-    /// Sends one jinrai (UserJinrais/AddOrUpdateJinrai); the server's answer gives its id.
+    /// Sends one jinrai (UserJinrais/AddOrUpdateJinrai); the server's answer gives its id, a failure puts it in GetUnsaved.
     public void CommitOne(UserJinRai jinrai)
     {
+        RemoveUnsaved(jinrai);
         RestIO.instance.Request<UserJinraisS>("UserJinrais", "AddOrUpdateJinrai", jinrai.ConvertForServer(),
             new Action<object, Exception, object>[] { CommitOneCallback }, jinrai, true, true, RestIO.RESTMethod.POST);
     }
@@ -53,14 +60,50 @@
         if (error != null || !(obj is UserJinraisS))
         {
             Debug.LogError("UserJinRai commit error : " + (error != null ? error.Message : "no answer"));
+            if (!unsaved.Contains((UserJinRai)userState))
+                unsaved.Add((UserJinRai)userState);
+            if (userJinraiUnsaved != null)
+                userJinraiUnsaved();
             return;
         }
         ((UserJinRai)userState).id = ((UserJinraisS)obj).id;
+        RemoveUnsaved((UserJinRai)userState);
         if (userJinraiChanged != null)
             userJinraiChanged();
     }
 
-    /// Fetches the player's jinrais (UserJinrais/GetJinrais, id = user id).
+    /// The jinrais the server has failed to store, oldest failure first.
+    public List<UserJinRai> GetUnsaved()
+    {
+        return new List<UserJinRai>(unsaved);
+    }
+
+    /// Sends every jinrai of GetUnsaved again.
+    public void CommitUnsaved()
+    {
+        foreach (UserJinRai jinrai in GetUnsaved())
+            CommitOne(jinrai);
+    }
+
+    /// Gives up the jinrais of GetUnsaved: the next UpdateSO puts back what the server has.
+    public void DiscardUnsaved()
+    {
+        unsaved.Clear();
+    }
+
+    // Also drops an older copy of the same stored jinrai, which must not be sent after this one.
+    private void RemoveUnsaved(UserJinRai jinrai)
+    {
+        unsaved.RemoveAll(uj => uj == jinrai || (uj.id > 0 && uj.id == jinrai.id));
+    }
+
+    // An unsaved jinrai that has no id from the server yet.
+    private bool IsNewUnsaved(UserJinRai jinrai)
+    {
+        return jinrai.id <= 0 && unsaved.Contains(jinrai);
+    }
+
+    /// Fetches the player's jinrais (UserJinrais/GetJinrais, id = user id); the unsaved ones keep their level and tree.
     public override void UpdateSO(object[] param, Action<object, Exception, object> callback, object userState, bool displayLoader = true)
     {
         RestIO.instance.Request<UserJinraisS[]>("UserJinrais", "GetJinrais", GameManager.instance.playerProfil.user.userId,
@@ -76,10 +119,14 @@
                 Debug.LogError("UserJinRais : " + error.Message);
             return;
         }
-        list.RemoveAll(uj => Array.Find(jinrais, server => server.id == uj.id) == null);
+        list.RemoveAll(uj => !IsNewUnsaved(uj) && Array.Find(jinrais, server => server.id == uj.id) == null);
+        unsaved.RemoveAll(uj => uj.id > 0 && Array.Find(jinrais, server => server.id == uj.id) == null);
         foreach (UserJinraisS server in jinrais)
         {
             UserJinRai jinrai = list.Find(uj => uj.id == server.id);
+            // Stored by the server although its answer was lost: the unsaved jinrai takes the id.
+            if (jinrai == null)
+                jinrai = list.Find(uj => IsNewUnsaved(uj) && uj.jinRaiId == server.jinraiId);
             if (jinrai == null)
             {
                 jinrai = new UserJinRai();
@@ -89,8 +136,11 @@
             jinrai.id = server.id;
             jinrai.jinRaiId = server.jinraiId;
             jinrai.userId = server.userId;
-            jinrai.level = server.jinraiLevel;
-            jinrai.jinraiTree = server.jinraiTree ?? string.Empty;
+            if (!unsaved.Contains(jinrai))
+            {
+                jinrai.level = server.jinraiLevel;
+                jinrai.jinraiTree = server.jinraiTree ?? string.Empty;
+            }
             if (design != null)
                 jinrai.name = design.Name;
         }
